The in-memory resolver in the example does not behave like an asynchronous resolver. When a content type key is unknown, it throws straight out of the call instead of handing back a failed task. The error text is the dictionary's generic one and does not say that a content type was missing. The content-item lookup also throws as soon as it is called, and both methods ignore an already-cancelled token. Since the example is the model people copy for their own resolvers, it should report both failures through the returned task, and its comments should describe that.

The resolver in this example is the part a reader is most likely to copy, because the comment above its construction says a real client supplies its own. Today `ResolveAsync` is an expression body, `Task.FromResult(_types[key])`. The dictionary indexer runs before any task exists. For an unknown key it throws `KeyNotFoundException` straight out of the method, and the doc comment even calls this out as intended. `ResolveFromContentAsync` is an expression body that is simply a `throw`, so it also never returns a task.

This is wrong for a method whose signature promises a `Task<IContentType>`. Callers of task-returning methods expect failures to arrive in the task. They start the call, maybe store the task or combine it with others, and only then observe the outcome. A direct `await` hides the difference. Code that collects several lookups before awaiting them, or that wraps the call expecting a task back, instead gets an exception at the call site, before any of its own error handling is set up. The serializer probably awaits or blocks on the resolver's task, so it will likely see the same `KeyNotFoundException` either way. The point is that the example should model the contract correctly instead of documenting the deviation.

The message is a second, smaller weakness. The indexer's exception for the key "blog" reads "The given key 'blog' was not present in the dictionary." That says nothing about content types. The content-item method already uses a clear sentence, "No content item '{key}' is known here." I want the type lookup to match it: "No content type 'blog' is known here."

The third gap is cancellation. Both methods take a `CancellationToken` and ignore it. An in-memory lookup finishes at once, so there is nothing to interrupt midway. But a token that is already cancelled should still give a cancelled task, as a real server-backed resolver would. Otherwise callers who test their cancellation paths against this example see a successful lookup.

To fix this, I give `ResolveAsync` a block body. If the token is already cancelled, it returns `Task.FromCanceled<IContentType>`. Otherwise it uses `TryGetValue` and returns `Task.FromResult` on a hit or `Task.FromException<IContentType>` with the descriptive `KeyNotFoundException` on a miss. `ResolveFromContentAsync` gets the same cancellation check, then returns `Task.FromException` with its existing message instead of throwing. I considered making both methods `async` so the compiler wraps exceptions into the task. That works, but without an `await` inside it produces a compiler warning and a state machine for no reason. The explicit `Task.From…` helpers are shorter and say exactly what happens. I also considered keeping the indexer and catching its exception, but a try/catch around a dictionary miss is clumsier than `TryGetValue`.

Some cases stay as they are. Lookups still use `StringComparer.OrdinalIgnoreCase`, so "Article" still resolves to the article type, now through `TryGetValue` on the same dictionary. A null key would make `TryGetValue` throw `ArgumentNullException` synchronously, just as the indexer did. That is an argument error, not a lookup result, so leaving it synchronous is right, and the parameter is non-nullable anyway. The `ToDictionary` behaviour on clashing keys is untouched.

Two examples. Resolving "article" with a default token returns a completed task holding the type, before and after. Resolving "blog" today throws from the call itself with the generic dictionary text. After the change the call returns normally with a faulted task whose exception is a `KeyNotFoundException` reading "No content type 'blog' is known here." With a cancelled token, "article" today returns a completed task. After the change it returns a cancelled task.

Apart from the two methods, the doc comments on both are now false and need rewriting. The comment above `serializer.Deserialize<ContentItem>` says an unknown key "would throw KeyNotFoundException from InMemoryResolver". It should say the resolver reports the missing key as a failed task carrying that exception. A test should pin down the following. Neither method throws at the call for an unknown key or when cancelled. The returned task is faulted with `KeyNotFoundException` and the new message for a missing type. A pre-cancelled token gives `IsCanceled`. A case-differing key still resolves.

@@ -52,8 +52,8 @@
 // compact.
 var itemJson = serializer.Serialize(item, new ContentSerializerOptions { WriteIndented = true });
 Console.WriteLine($"Content item JSON:\n{itemJson}");
-// Reading needs the resolver to find "article" from the item's contentType; an unknown key would
-// throw KeyNotFoundException from InMemoryResolver.
+// Reading needs the resolver to find "article" from the item's contentType; for an unknown key
+// InMemoryResolver returns a faulted task carrying a KeyNotFoundException that names the key.
 var itemBack = serializer.Deserialize<ContentItem>(itemJson);
 // The tags value is cast to IEnumerable<string> because the property dictionary holds its values
 // as object.
@@ -78,16 +78,27 @@
     private readonly Dictionary<string, IContentType> _types = types.ToDictionary(t => t.Key, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The indexer runs before Task.FromResult, so an unknown key throws synchronously instead of
-    /// returning a faulted task.
+    /// Unknown keys and cancellation are reported through the returned task rather than thrown
+    /// from the call, as callers of a task-returning method expect. The exception for an unknown
+    /// key names the content type that was asked for.
     /// </summary>
-    public Task<IContentType> ResolveAsync(string key, ContentTypeResolveOptions? options, CancellationToken cancellationToken = default) =>
-        Task.FromResult(_types[key]);
+    public Task<IContentType> ResolveAsync(string key, ContentTypeResolveOptions? options, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<IContentType>(cancellationToken);
+        return _types.TryGetValue(key, out var type)
+            ? Task.FromResult(type)
+            : Task.FromException<IContentType>(new KeyNotFoundException($"No content type '{key}' is known here."));
+    }
 
     /// <summary>
-    /// Looking up a type from a content item's key is not supported here, and this always throws
-    /// synchronously.
+    /// Looking up a type from a content item's key is not supported here, so this always returns a
+    /// faulted task carrying a KeyNotFoundException, or a cancelled task if cancellation was requested.
     /// </summary>
-    public Task<IContentType> ResolveFromContentAsync(string key, ContentTypeResolveOptions? options, CancellationToken cancellationToken = default) =>
-        throw new KeyNotFoundException($"No content item '{key}' is known here.");
+    public Task<IContentType> ResolveFromContentAsync(string key, ContentTypeResolveOptions? options, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<IContentType>(cancellationToken);
+        return Task.FromException<IContentType>(new KeyNotFoundException($"No content item '{key}' is known here."));
+    }
 }
